Detours for instance methods are only checked for taking 'this' as something other than a value type. A detour that declares 'this' as an unrelated class, or takes a struct's 'this' as an object, still hooks and then reads the wrong memory. Such mismatches should be load-time errors.

CheckSignatures compares every ordinary parameter against the target's by exact type, or allows object for reference types. The leading 'this' parameter only has to pass one test: its type must not be a value type. A detour written against the wrong class still passes, for example a copy-paste that declares 'this' as a sibling render type. So does a `ref Foo` parameter for a class target, which would dereference the object pointer as if it pointed at a reference. A struct target has the opposite problem. Its 'this' arrives as a managed pointer into the struct, yet the check accepts object there. The GC would then treat an interior pointer as an object reference. The header comment promises that argument corruption becomes a load-time error, and 'this' is the gap in that promise.

I want 'this' handled the way the other parameters are. For a class target, the detour may declare the declaring type, a base of it, or object. The test is `thisType.IsAssignableFrom(declaring)`, which mirrors how object is already tolerated for reference parameters. For a struct target, the only shape that matches what the JIT passes is `ref DeclaringType`, built with `MakeByRefType`. I keep the existing "must be a reference" message for a value-typed 'this' on class targets, so that error text does not change. Class-target callers that use object or the exact type keep working, because object is assignable from everything.

Two examples. Take `Foo.Update(int)` with a detour `D(Bar self, int x)`, where Bar is an unrelated class. Today it hooks. With the new check it throws "'this' of Ns.Foo::Update: Ns.Foo vs Ns.Bar". Take `Vec.Len()` on a struct with a detour `D(object self)`. Today it hooks. With the new check it throws "'this' of Ns.Vec::Len must be ref Ns.Vec". The same target with `D(ref Vec self)` passes both before and after. The one visible message change is a struct target with a by-value value-type 'this' parameter. It now reports the ref requirement instead of "must be a reference".

DeclaringType is only null for module-level methods and dynamic methods, which are static, so the null guard is purely defensive. Tests should cover an unrelated class, a base class, object, `ref` on a class target, and both by-value and ref forms for a struct target.

@@ -20,8 +20,9 @@
 // gives back the first instruction of the real body, which MinHook can relocate as a whole.
 //
 // Every detour is checked against its target first: a detour whose parameter or return
-// types differ from the original's would silently corrupt arguments or the stack, so the
-// mismatch is turned into a load-time error instead.
+// types differ from the original's would silently corrupt arguments or the stack, and so
+// would one whose 'this' does not fit the target's declaring type (a struct's 'this' must
+// be taken by ref), so the mismatch is turned into a load-time error instead.
 internal static partial class Detour
 {
     /// <summary>
@@ -152,9 +153,26 @@
             throw new DetourException($"parameter count mismatch for {Describe(target)}");
         }
 
-        if (!target.IsStatic && detourParameters[0].ParameterType.IsValueType)
-        {
-            throw new DetourException($"'this' of {Describe(target)} must be a reference");
+        if (!target.IsStatic)
+        {
+            Type declaring = target.DeclaringType;
+            Type thisType = detourParameters[0].ParameterType;
+            if (declaring != null && declaring.IsValueType)
+            {
+                // A struct method receives 'this' as a managed pointer, so the detour takes it by ref.
+                if (thisType != declaring.MakeByRefType())
+                {
+                    throw new DetourException($"'this' of {Describe(target)} must be ref {declaring}");
+                }
+            }
+            else if (thisType.IsValueType)
+            {
+                throw new DetourException($"'this' of {Describe(target)} must be a reference");
+            }
+            else if (declaring != null && !thisType.IsAssignableFrom(declaring))
+            {
+                throw new DetourException($"'this' of {Describe(target)}: {declaring} vs {thisType}");
+            }
         }
 
         for (int index = 0; index < targetParameters.Length; index++)
